When the user opens the status picker, it only says "Status" and lists the choices, so nothing there tells which filter the list is using now. The picker should show the active filter, worded like its own entries, so a short list is not mistaken for all results.

OnStatusClickedAsync opens the action sheet with the fixed title "Status" and five choices. The page already knows the filter, because the status field is what gets copied into viewModel.status before ReloadPage runs, but none of that reaches the sheet. Someone who picked a filter a while ago has to remember it or choose again.

The sheet's title is the natural place for this. Marking the matching entry, say with a tick, would change the string that comes back as action, and everything that compares action with a label would then have to strip the mark. The page title is no better: the records menu sets it to "Labs", "Imaging" or "Procedures" when it creates the page, so writing the filter there would compete with the caller. With the title of the sheet, the choices, the "Cancel" check and the returned values stay as they are.

The raw field is not fit for display in every case. It is null when no filter applies, and two filters are held under longer texts than the sheet uses. I therefore want a small helper that turns the stored value back into the sheet's wording. With status null, the title today is "Status"; it becomes "Status: All". With status "Pending Review" it is also "Status" today and becomes "Status: Pending REV", the same words as the entry in the list. "Pending" and "Completed" read the same in both forms, so they pass through the default branch.

The title is worked out each time the sheet opens, so it follows the last accepted choice. Cancelling, or choosing while the comment frame is visible, skips the block that applies a choice, and the next title still names the filter in force. A test should pin down the title for null and for each of the four filter texts, and that every name shown equals one of the sheet's entries. A filter added later needs a case in the helper if its label differs from its stored text.

@@ -230,7 +230,7 @@
         /// </summary>
         async void OnStatusClickedAsync()
         {
-            string action = await this.DisplayActionSheet("Status", "Cancel", null, "All", "Pending", "Pending REV", "Completed", "Patient FUP");
+            string action = await this.DisplayActionSheet("Status: " + GetStatusLabel(), "Cancel", null, "All", "Pending", "Pending REV", "Completed", "Patient FUP");
             // A null result and "Cancel" leave the filter unchanged, and so does any choice made
             // while the comment overlay frame is visible.
             if (action != null && !action.Equals("Cancel") && !frame.IsVisible)
@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Turns the current filter back into the label that the action sheet uses for it.
+        /// </summary>
+        private string GetStatusLabel()
+        {
+            switch (status)
+            {
+                case null:
+                    return "All";
+                case "Pending Review":
+                    return "Pending REV";
+                case "Patient Followup":
+                    return "Patient FUP";
+                // The other filters have the same text as their labels.
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
         /// Builds one lab card for each list item. Bindings without a source read the item, such as
         /// panelName, labName, comment, status and the dates. Bindings that take the page as source
         /// and a "BindingContext." path read the page's view model instead, because a cell's own
